Tidy up how the dirty shot talent carries out its action. Today the action body mixes its flow with detail. The ammo requirement is one long negated condition that looks up the same ammo again for each clause, and everything a hit does to its target is spelled out inline, apart from the flash, which sits in a separate method. This makes it hard to see what the shot requires and what it inflicts. Each of those two things should be readable in one place. Behaviour must stay exactly the same for players and NPCs, including the order of effects.

The action currently does three jobs at one level: it decides whether the actor may shoot, it fires, and it describes what impaired vision means for the entity that was hit. The middle job is a single RangeAttack call. The other two take up most of the space around it and hide the sequence. Nothing is wrong with the results, so this is purely a matter of shape, and the bar is that every input gives the same outcome afterwards.

The ammo condition is the harder of the two to read. It lists the ways to fail: the ammo is null, the amount is below 1, or the weapon type id differs from that of the equipped ranged weapon. The comment above it states the opposite, positive rule, so a reader has to negate three clauses to check one against the other. It also walks through actor.currentlyEquiped.GetAmmo() in every clause, up to three times for one decision. I want the code to state the rule the way the comment does, as a question with a yes or no answer: HasMatchingAmmo.

The hit branch has a different problem. It builds the ChangedVisionEffect, attaches its lasting effect, adds it to the entity, calls DoAfflictedEffect for the flash, and then shows the floating text. DoAfflictedEffect sounds as though it covers the whole affliction but only flashes the entity. The simplest cure is to let that private method grow into what its name suggests, under a clearer name, ImpairVision, and to leave one call in the branch. As it is private, no other class can depend on the old name. The talent repository builds its three levels through the constructor and WithSpecifics, and neither is affected.

I considered splitting the hit handling further, with one method for the effect and another for the visuals. The lasting effect is configured on the same object that carries the gameplay change, so that split would cut through the middle of it. I also considered only storing the ammo in a local variable and leaving the condition inline. That removes the repeated lookup but keeps the negated rule in the middle of the flow, which is the part that slows a reader down.

Turning the condition around needs care. Take matching ammo with an amount of 0. Today the second clause, 0 < 1, is true, so the block that informs the player runs. In the new form 0 >= 1 is false, HasMatchingAmmo returns false, and its negation enters the same block. With an amount of 1 and equal ids, all three present clauses are false and the shot goes ahead; the new method returns true and it goes ahead as well. One round with a different weapon type id is refused both ways, now because the equality fails.

Short-circuiting has to survive too. With null ammo, the present condition stops at the first clause and never touches the amount or the ranged weapon. Joining the positive clauses with && in the same order keeps that. The one difference is that GetAmmo is called once instead of up to three times, which is harmless as long as it is a plain accessor, as it probably is.

For the hit, the order stays as it is: build the effect, attach its lasting visual, add the modifier, flash, then show the text. The sign of the field of view change is easy to lose when moving code, so I keep its explanatory comment beside it: a fovReduction of 2 still reaches the effect as -2. The fixed 0.2-second scheduling lock stays outside the hit branch, since it applies to misses as well. The overview comment at the top credits DoAction with attaching everything, so it should now mention ImpairVision.

A test should pin down the refusals for null ammo, an amount of 0 and a mismatched weapon type, plus the acceptance of exactly one matching round. For a hit, it should check that the entity receives the vision modifier with the negated reduction, and that a miss adds none.

@@ -1,8 +1,8 @@
 /*
  * Ranged talent that fires one shot with a zero damage modifier and, on a hit, impairs the
- * target's vision for a number of turns. DoAction checks the target and the ammo, attacks, then
- * attaches a ChangedVisionEffect with a lasting effect, a flash and floating text to the entity
- * that was hit. NPCs use it through ExecuteForAIIfPossible when a ranged attack on their target is
+ * target's vision for a number of turns. DoAction checks the target and the ammo and attacks. On
+ * a hit, ImpairVision gives the entity a ChangedVisionEffect with a lasting effect, a flash and
+ * floating text. NPCs use it through ExecuteForAIIfPossible when a ranged attack on their target is
  * possible.
  */
 using UnityEngine;
@@ -48,11 +48,8 @@
             return new ActionResult(false, -1, this.actionType);
         }
 
-        // Needs at least one round of ammo matching the equipped weapon's type; if that is
-        // lacking, the player is prompted to look for more.
-        if (actor.currentlyEquiped.GetAmmo() == null || 
-            actor.currentlyEquiped.GetAmmo().GetAmmoAmount() < 1 ||
-            actor.currentlyEquiped.GetAmmo().GetWeaponTypeItsUsed().id != actor.currentlyEquiped.GetRangedWeapon().GetWeaponType().id)
+        // Without matching ammo, the player is prompted to look for more.
+        if (!this.HasMatchingAmmo(actor))
         {
             this.InformIfPlayer(actor, RangedWeapon.I18N_NOT_ENOUGH_AMMO);
             if (actor is Player)
@@ -70,15 +67,7 @@
         bool hit = actor.RangeAttack(targetTile, 0f, true, false, BaseSpecialEffect.Id.DIRTY_SHOT_FX);
         if (hit)
         {
-            // For example, a fovReduction of 2 is passed as -2, together with the added miss
-            // chance and ttl.
-            var impairVisionEffect = new ChangedVisionEffect(this.flatMissChanceIncrease,
-                                                            -this.fovReduction,
-                                                            this.ttl, StatusEffect.Id.HinderedVision, ModifierId.HinderedVision);
-            impairVisionEffect.WithFXDuringDuration(BaseSpecialEffect.Id.DIRTY_SHOT_PERPETUAL_FX, 0.2f, ent);
-            ent.AddTemporalModifier(impairVisionEffect);
-            this.DoAfflictedEffect(ent);
-            ent.uiDynamicWorldTextGroup.TimedGenericInformValue(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_IMPAIRED_VISION), 0.2f);
+            this.ImpairVision(ent);
         }
         // A fixed 0.2-second lock, applied whether the shot hit or not.
         actor.LockSheduling(0.2f);
@@ -87,9 +76,31 @@
         return ar;
     }
 
-    private void DoAfflictedEffect(Entity entity)
+    /// <summary>
+    /// True with at least one round of ammo matching the equipped ranged weapon's type.
+    /// </summary>
+    private bool HasMatchingAmmo(Entity actor)
     {
+        var ammo = actor.currentlyEquiped.GetAmmo();
+        return ammo != null &&
+            ammo.GetAmmoAmount() >= 1 &&
+            ammo.GetWeaponTypeItsUsed().id == actor.currentlyEquiped.GetRangedWeapon().GetWeaponType().id;
+    }
+
+    /// <summary>
+    /// Everything a hit does to its target: the vision effect, then the flash and floating text.
+    /// </summary>
+    private void ImpairVision(Entity entity)
+    {
+        // For example, a fovReduction of 2 is passed as -2, together with the added miss
+        // chance and ttl.
+        var impairVisionEffect = new ChangedVisionEffect(this.flatMissChanceIncrease,
+                                                        -this.fovReduction,
+                                                        this.ttl, StatusEffect.Id.HinderedVision, ModifierId.HinderedVision);
+        impairVisionEffect.WithFXDuringDuration(BaseSpecialEffect.Id.DIRTY_SHOT_PERPETUAL_FX, 0.2f, entity);
+        entity.AddTemporalModifier(impairVisionEffect);
         GameManager.instance.fxManager.FlashEntity(entity, 0.1f, ColorUtils.PoisonBrown);
+        entity.uiDynamicWorldTextGroup.TimedGenericInformValue(LanguageManager.Instance.GetTextValue(TranslateUtils.I18N_IMPAIRED_VISION), 0.2f);
     }
 
     /// <summary>
